Pinning an agent from the chat dock answers with the agent's id and name but not whether it is live, while reading the pin reports all three. A dock that wants to show the live marker right after pinning has to issue a second read. None of the pin endpoints declares what it can answer either, so a generated API description cannot show the bodies or the refusal statuses. A successful pin should answer with the same state a read gives, and every pin endpoint should advertise its possible responses. Existing JSON fields, error texts and status codes must stay as they are.

The read and the write of a pin describe the same thing in two different shapes. The GET handler returns an anonymous object with `agentId`, `agentName` and `isLive`, while the POST handler returns another anonymous object with only `agentId` and `agentName`. A client that has just pinned an agent therefore knows what it is called but not whether it is online, and the only way to learn that from this surface is to call GET straight afterwards.

The missing value costs nothing to supply. By the time POST builds its answer it already holds `card`, the registry entry it looked up from `body.AgentId`, and the GET handler derives `isLive` from exactly that kind of object with `card is { Status: AgentStatus.Online }`. No further registry call or second read of the store is needed; the answer just has to include what the handler already knows.

The cause is that the response has no declared shape. The GET and POST handlers each spell out their own anonymous objects, so nothing ties them together and one could lack a field unnoticed. The same gap explains the second problem: all handlers hand back results through the `Results` factory and the route registrations end at the bare closing parenthesis, so no response type or refusal status is attached to the endpoints for an API description to pick up.

I want one named record, `PinState`, used by GET in both of its branches and by POST on success. Its static `Unpinned` value covers the branch where the store returns no id, which today is a line of casts such as `(string?)null` needed only because an anonymous type cannot infer a type from null. A small `PinError` record does the same for the two refusals that carry an `error` text, so the declared error body is the one that is really sent.

Moving from anonymous objects to records carries one risk on the wire. The anonymous members are already written in camel case, so they come out as `agentId` under either a camel-case policy or none at all. Record properties in the usual C# casing would depend on the serializer's naming policy. I pin each name with `JsonPropertyName`, applied with the `property:` target because the records are positional, and that needs the `System.Text.Json.Serialization` import. The dock then sees the same names whatever the application configures.

For a concrete case, take an agent `a1` with the friendly name `Build box` that is online and belongs to the caller. Today POST answers `{"agentId":"a1","agentName":"Build box"}`. Afterwards it answers `{"agentId":"a1","agentName":"Build box","isLive":true}`, which is also what GET gives for that pin while the agent stays online. If the agent is registered but not online, the pin is still stored and the answer carries `isLive` as false. A client that reads only the two old fields is unaffected by the extra one.

The GET results keep their values. With no pin the body is still a null id, a null name and a false `isLive`. With a pin on an agent that has left the registry, `card` is null, so the id is reported with a null name and `isLive` false, just as the comment there says. In POST the null case cannot reach the success answer, because an unknown agent is turned away with `agent not found` before anything is stored, so `card.FriendlyName ?? card.Name` needs no null-conditional access.

For the description I considered giving the handlers typed result unions as return types. That lets the compiler check the set of outcomes, but it means an explicit return type on each lambda and a different factory call at every return, including the identity refusals that are otherwise fine. As far as I know, the unauthorized and forbid result types also do not all contribute metadata themselves, so some statuses would need declaring by hand anyway. Chaining `Produces` on each route keeps the control flow as it is and puts the outcomes in one readable list. The price is that the list has to be kept in step by hand.

I also thought about a shared helper that builds a `PinState` from an id and the registry. It would either look the agent up again in POST, or take the card as a parameter for the sake of one constructor call. Two short constructions of the same record are easier to follow, and the record already guarantees that neither can forget a field.

The live flag in the POST answer is a snapshot. It comes from the card fetched before `SetAsync`, so an agent that drops off in between is still reported as live. GET has the same nature, since its flag is only true for the moment of its own lookup, so I say this in the comment and do not read the registry twice. The declared 400 describes the handler's own refusal for a blank id; a body that cannot be parsed is probably rejected by the framework before the handler runs, without a `PinError`.

A test should pin an online agent and compare the POST body with a following GET, then repeat that with an agent that is not online. It should check the raw JSON names, not a deserialized object, so that a casing slip shows up, and confirm that `agentId required` and `agent not found` still arrive under `error` with 400 and 404. One more check on the endpoint metadata should find `PinState` declared for 200 on GET and POST, and 204 on DELETE.

@@ -1,4 +1,5 @@
 using System.Security.Claims;
+using System.Text.Json.Serialization;
 using ValraVan.Application.Abstractions.Heartbeat;
 using ValraVan.Application.Abstractions;
 using ValraVan.UI.Abstractions;
@@ -12,8 +13,12 @@
 ///
 /// Endpoints:
 /// * GET    /api/heartbeat/pin            — read current pin (null if unpinned)
-/// * POST   /api/heartbeat/pin            — set pin
+/// * POST   /api/heartbeat/pin            — set pin, answers with the new state
 /// * DELETE /api/heartbeat/pin            — clear pin
+///
+/// GET and a successful POST share one body, <c>PinState</c>, so the dock can
+/// render a fresh pin without reading it back. Refusals that carry a body use
+/// <c>PinError</c>.
 ///
 /// Auth: uses <c>IIdentityContext</c>. Requires an authenticated request
 /// with non-empty user and tenant ids.
@@ -42,18 +47,18 @@
             // has a separate pin.
             var agentId = await pins.GetAsync(identity.TenantId!, identity.UserId!);
             if (string.IsNullOrEmpty(agentId))
-                return Results.Json(new { agentId = (string?)null, agentName = (string?)null, isLive = false });
+                return Results.Json(PinState.Unpinned);
 
             // A pinned agent that has since left the registry still reports its id, with a null
             // name and isLive false.
             var card = await agents.GetAsync(agentId);
-            return Results.Json(new
-            {
+            return Results.Json(new PinState(
                 agentId,
-                agentName = card?.FriendlyName ?? card?.Name,
-                isLive    = card is { Status: AgentStatus.Online },
-            });
-        });
+                card?.FriendlyName ?? card?.Name,
+                card is { Status: AgentStatus.Online }));
+        })
+        .Produces<PinState>()
+        .Produces(StatusCodes.Status401Unauthorized);
 
         group.MapPost("", async (
             PinRequest body,
@@ -66,14 +71,14 @@
                 return Results.Unauthorized();
 
             if (string.IsNullOrWhiteSpace(body.AgentId))
-                return Results.BadRequest(new { error = "agentId required" });
+                return Results.BadRequest(new PinError("agentId required"));
 
             // Validate the target agent exists AND is owned by this user;
             // pinning someone else's agent is rejected with 403.
             var card = await agents.GetAsync(body.AgentId);
             // An unknown agent gives 404 before the ownership check, so 403 is returned only for
             // agents that exist.
-            if (card is null) return Results.NotFound(new { error = "agent not found" });
+            if (card is null) return Results.NotFound(new PinError("agent not found"));
             // Ownership compares user ids by exact, case-sensitive match; the agent's tenant is
             // not compared.
             if (!string.Equals(card.UserId, identity.UserId, StringComparison.Ordinal))
@@ -82,8 +87,17 @@
             // SetAsync is called only after both the existence check and the ownership check
             // succeed.
             await pins.SetAsync(identity.TenantId!, identity.UserId!, body.AgentId);
-            return Results.Ok(new { agentId = body.AgentId, agentName = card.FriendlyName ?? card.Name });
-        });
+            // Same shape as GET. The live flag is a snapshot from the card looked up above.
+            return Results.Ok(new PinState(
+                body.AgentId,
+                card.FriendlyName ?? card.Name,
+                card is { Status: AgentStatus.Online }));
+        })
+        .Produces<PinState>()
+        .Produces<PinError>(StatusCodes.Status400BadRequest)
+        .Produces(StatusCodes.Status401Unauthorized)
+        .Produces(StatusCodes.Status403Forbidden)
+        .Produces<PinError>(StatusCodes.Status404NotFound);
 
         group.MapDelete("", async (
             IIdentityContext identity,
@@ -95,8 +109,26 @@
             // Clearing is answered with 204 whether or not a pin existed.
             await pins.ClearAsync(identity.TenantId!, identity.UserId!);
             return Results.NoContent();
-        });
+        })
+        .Produces(StatusCodes.Status204NoContent)
+        .Produces(StatusCodes.Status401Unauthorized);
     }
 
     public sealed record PinRequest(string? AgentId);
+
+    /// <summary>
+    /// The pin as the dock shows it; body of GET and of a successful POST. The JSON names are
+    /// fixed here so they do not depend on the serializer's naming policy.
+    /// </summary>
+    public sealed record PinState(
+        [property: JsonPropertyName("agentId")] string? AgentId,
+        [property: JsonPropertyName("agentName")] string? AgentName,
+        [property: JsonPropertyName("isLive")] bool IsLive)
+    {
+        /// <summary>State reported when the user has no pin.</summary>
+        public static readonly PinState Unpinned = new(null, null, false);
+    }
+
+    /// <summary>Body of a refused pin request.</summary>
+    public sealed record PinError([property: JsonPropertyName("error")] string Error);
 }
